The order selector mishandles the sort direction in two cases. When a page selects a field but gives no direction, the selector shows the default direction of the first option in the list, not that of the selected field. When a user flips the direction, the address keeps its page number, although choosing another field clears it, so the user lands mid-way through a reversed list. A missing direction should follow the selected field, even if that field is not among the options or there are none. Either change of order should restart paging. Supplied values must still win.

The selector takes a field and a direction from its parent, and either may be missing. OnParametersSet fills the gaps with two ??= assignments. The first takes the first option when no field is given, which is a sensible fallback. The second takes DefaultOrderDesc from the first option as well, and it does so without looking at which field is selected by then.

That is the cause of the first fault. The two lines agree only when the field was also missing, or when the selected field happens to share its default with the first option. As soon as the parent names another field and leaves the direction open, the selector pairs that field with a default belonging to something else. The doc comment even states this as the rule, so the comment has to change along with the code.

Take options A with DefaultOrderDesc true and B with DefaultOrderDesc false, and a parent that passes B and a null direction. Today SelectedOrderByOption stays B and SelectedOrderDesc becomes true, so the button presents B as descending. With the new lines the direction is looked up for B and becomes false. If the parent passes nothing at all, A is selected and the direction is true both before and after.

The wrong value is more than cosmetic, because the button offers the opposite of what it shows. In the example a click today asks for ascending, which is B's own default anyway. If the page searches by the field's default when the address holds no direction, which is probable but still has to be checked, the first click appears to do nothing. Showing the right direction makes the first click a real change.

The same component already knows the right rule. HandleChange for an option finds that option in OrderByOptions by Value and writes its DefaultOrderDesc to the address. So choosing B from the menu gives B's default, while arriving with only B selected gives A's. I want one answer to the question of a field's default direction, so I put that lookup in GetDefaultOrderDesc and use it from both places.

I could simply read DefaultOrderDesc from the selected option in OnParametersSet. That would be shorter, but the parent may hand over an instance of its own that matches a list entry only by Value, and its default might not be filled in the same way. Looking it up by Value keeps the initial display in step with what a menu click writes. If the list has no match, the option's own default is the best information left, so the helper falls back to it.

That fallback has one effect worth naming. With an empty list, a selected field and no direction, the present second assignment calls First on the empty list and throws. Afterwards the direction comes from the field itself and nothing throws there. An empty list with no selected field still fails on the first assignment, just as it does now, and I leave that alone because there is no field to show.

The second fault is in the other overload. HandleChange for a direction passes only the direction key to GetUriWithQueryParameters, so every other parameter survives, and its comment says outright that "side" is included in that. The overload for a field sets "side" to null precisely so that paging restarts. Both actions reorder the whole result, so there is no reason for one to reset the page and the other not to.

With an address whose query is sorter=B, faldende=false and side=4, flipping the direction today leaves sorter=B and side=4 and turns faldende to true. The user is then on the fourth page of the reversed list, which has no useful relation to the fourth page they were reading. With the new lines sorter=B stays, faldende turns to true and side disappears. An address that never had a side parameter ends up the same as today, since a null value only asks for removal.

I could add the same null entry to the second dictionary and stop there. The two methods otherwise repeat the same sequence: read the address and title, build the new address, replace the history state, raise UpdateSearch. It is that repetition which let them drift apart. I move the sequence to ReplaceOrder, which clears the page itself, so each handler states only which order values it sets. Any later way of changing the order then restarts paging without having to remember it.

The handlers keep their names and parameters and still return a Task, so the click callbacks bind as they do now, and UpdateSearch still waits until the address has been replaced. The key for the page becomes a private constant with the existing value "side", so the address format does not change. I considered having a direction flip write the sort field too, but the field is not what the user changed, and leaving it alone keeps the address change narrow.

Supplied values need care. A direction of false from the parent is a real choice and not a missing one, and ??= on a nullable bool respects that: only null triggers the lookup. So a parent passing B with true keeps true even though B defaults to false. The null check around the second assignment covers a missing options list with no field, where the direction simply stays null as it does today.

Two list pages use this selector, an administrative one and the one for case files, and neither needs a change to compile, since no parameter or public constant moves. What should be checked is that they take the page number from the address when UpdateSearch fires, and do not hold on to one of their own. They probably do, because choosing a field already relies on exactly that.

Tests should pin the fallback with options whose defaults differ: B selected and no direction gives B's default, B selected with an explicit direction keeps it, and no selection gives the first option with its default. A field instance that matches only by Value, a field missing from the list and an empty list cover the lookup. For the address, a direction flip from a query with side=4 should drop side, keep sorter, and raise UpdateSearch once after the state is replaced. Choosing a field should produce the same address as it does now.

@@ -1,9 +1,10 @@
 /*
  * Renders a sort-field dropdown and a direction toggle button whose state lives in the "sorter"
  * and "faldende" query parameters. The parent passes in the current field and direction.
- * OnParametersSet fills in whichever is missing from the first entry of OrderByOptions before
- * rendering reads them. Choosing a field, or flipping the direction, rewrites the current history
- * entry's query string and then raises UpdateSearch, so the parent searches again from the URL.
+ * OnParametersSet fills in a missing field from the first entry of OrderByOptions, and a missing
+ * direction from the selected field's own default, before rendering reads them. Choosing a field,
+ * or flipping the direction, rewrites the current history entry's query string without its page
+ * number and then raises UpdateSearch, so the parent searches again from the URL.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,11 @@
         /// </summary>
         public const string OrderByQueryParameter = "sorter";
         public const string OrderDescQueryParameter = "faldende";
+
+        /// <summary>
+        /// The page number of the result list. It is only ever removed here, never written.
+        /// </summary>
+        private const string PageQueryParameter = "side";
 
         private const string ScopeAttribute = "b-3nc88t1mag";
 
@@ -107,7 +113,7 @@
             builder.CloseElement();
 
             // A null direction counts as ascending. The button shows the current direction, and
-            // clicking it switches to the opposite one.
+            // clicking it switches to the opposite one and restarts paging.
             if (SelectedOrderDesc ?? false)
             {
                 builder.OpenElement(34, "button");
@@ -135,50 +141,69 @@
         }
 
         /// <summary>
-        /// The ??= operator keeps values the parent supplied. Only missing values are taken from
-        /// the first option, and First throws when the list is empty. The default direction always
-        /// comes from the first option, even when the parent chose a different one. For example,
-        /// with no selection and options [A with DefaultOrderDesc true, B], A is selected and
-        /// sorted descending.
+        /// The ??= operator keeps values the parent supplied. A missing field is taken from the
+        /// first option, and First throws when the list is empty. A missing direction is the
+        /// default of the field that is selected by then, whoever selected it. For example, with
+        /// options [A with DefaultOrderDesc true, B with DefaultOrderDesc false], no selection
+        /// gives A sorted descending, and a parent that passes only B gets B sorted ascending.
         /// </summary>
         protected override void OnParametersSet()
         {
             SelectedOrderByOption ??= OrderByOptions?.First();
-            SelectedOrderDesc ??= OrderByOptions?.First().DefaultOrderDesc;
+            if (SelectedOrderByOption is not null)
+            {
+                SelectedOrderDesc ??= GetDefaultOrderDesc(SelectedOrderByOption);
+            }
+        }
+
+        /// <summary>
+        /// The direction a field is sorted in until the user picks another. The parent may pass
+        /// its own instance of an option, so the entry in OrderByOptions with the same Value
+        /// decides. An option that is not in the list falls back to its own default.
+        /// </summary>
+        private bool? GetDefaultOrderDesc(OrderByOption option)
+        {
+            OrderByOption listedOption = OrderByOptions?.Find(x => x.Value == option.Value) ?? option;
+            return listedOption.DefaultOrderDesc;
         }
 
         /// <summary>
         /// Writes the chosen field and resets the direction to that field's own default, looked up
         /// in OrderByOptions by Value. It also removes "side" so paging restarts. The option comes
-        /// from a click on the list, so Find locates it.
-        /// </summary>
-        private async Task HandleChange(OrderByOption option)
-        {
+        /// from a click on the list, so the lookup always finds it there.
+        /// </summary>
+        private Task HandleChange(OrderByOption option)
+        {
+            return ReplaceOrder(new Dictionary<string, object?>
+            {
+                { OrderByQueryParameter, option.Value },
+                { OrderDescQueryParameter, GetDefaultOrderDesc(option) }
+            });
+        }
+
+        /// <summary>
+        /// Rewrites "faldende" and removes "side", because a page of the old direction holds other
+        /// rows in the new one. The sort field and every other parameter stay as they are.
+        /// </summary>
+        private Task HandleChange(bool descending)
+        {
+            return ReplaceOrder(new Dictionary<string, object?> {{OrderDescQueryParameter, descending}});
+        }
+
+        /// <summary>
+        /// Puts the given order parameters into the current history entry's URL and asks the parent
+        /// to search again. Every change of order goes through here, so paging always restarts.
+        /// </summary>
+        private async Task ReplaceOrder(Dictionary<string, object?> orderParameters)
+        {
+            // A null value makes GetUriWithQueryParameters remove the parameter.
+            orderParameters[PageQueryParameter] = null;
+
             string currentUrl = await JSRuntime.InvokeAsync<string>("getCurrentURL"); // Window.Location.href
             string pageTitleFirst = await JSRuntime.InvokeAsync<string>("getCurrentPageTitle");
-            string newUrl = NavigationManager.GetUriWithQueryParameters(currentUrl,
-                new Dictionary<string, object?>
-                {
-                    { OrderByQueryParameter, option.Value },
-                    { OrderDescQueryParameter, OrderByOptions.Find(x => x.Value == option.Value)!.DefaultOrderDesc },
-                    { "side", null }
-                });
+            string newUrl = NavigationManager.GetUriWithQueryParameters(currentUrl, orderParameters);
             await BlazorHistoryService.ReplaceState("", pageTitleFirst, newUrl);
             await UpdateSearch.InvokeAsync();
         }
-
-        /// <summary>
-        /// Rewrites only "faldende"; the sort field and every other parameter, "side" included,
-        /// stay as they are.
-        /// </summary>
-        private async Task HandleChange(bool descending)
-        {
-            string currentUrl = await JSRuntime.InvokeAsync<string>("getCurrentURL"); // Window.Location.href
-            string pageTitleFirst = await JSRuntime.InvokeAsync<string>("getCurrentPageTitle");
-            string newUrl = NavigationManager.GetUriWithQueryParameters(currentUrl,
-                new Dictionary<string, object?> {{OrderDescQueryParameter, descending}});
-            await BlazorHistoryService.ReplaceState("", pageTitleFirst, newUrl);
-            await UpdateSearch.InvokeAsync();
-        }
     }
 }
